Script guns from other mods are recognised only when `gunMuzzle` and `shootCooldown` are plain fields. Many scripts expose these as properties, including auto-properties. A script with a `Transform gunMuzzle` property and a parameterless `Shoot` is therefore not treated as a gun: it falls through to the item-type fallback and usually ends up as None or Melee. A `shootCooldown` property is ignored in the same way, so the 0.25 s default applies.

Both names should also be accepted as readable instance properties of the same type. Everything that matches today should keep working exactly as it does now.

Today `ShapeOf` decides whether a script type is a gun by calling `type.GetField("gunMuzzle", Members)` and requiring the field type to be exactly `Transform`, together with a parameterless `Shoot`. `shootCooldown` is likewise looked up only with `GetField` and kept only when it is a float. `GunShape` stores both as `FieldInfo`, and `Probe` reads them with `FieldInfo.GetValue`. A property is a different kind of member that `GetField` never returns. An auto-property's backing field has a compiler-made name, not `gunMuzzle`. So any script that writes `public Transform gunMuzzle { get; set; }` is cached as null in `shapes` and never counts as a script gun.

The fix belongs in `ShapeOf` and in how `Probe` reads the values. Patching each call site separately would not work. Both lookups share the same rule: a member of a given name and exact type, either a field or a readable instance property. So I want one small helper that returns a `MemberInfo` for that rule, and one that reads a value from such a member. `GunShape.Muzzle` and `GunShape.Cooldown` become `MemberInfo`. `Shoot` stays a `MethodInfo`, and `Fire` does not change at all.

I considered adding a second pair of `PropertyInfo` slots to `GunShape` and branching in `Probe`. That doubles every null check and spreads the field-or-property choice over two methods. Another option is to turn each member into a compiled delegate. That is heavier than this code needs, because `Probe` runs once per object and the result is cached in `known`. A plain `MemberInfo` plus a two-way read keeps to the reflection style already used here.

To keep existing behaviour exactly, the helper tries the field first and returns it only when its type is the wanted one. Only after that does it look for a property. Any type that fits today therefore resolves to the same `FieldInfo` and behaves identically. For the property lookup I use the `GetProperty` overload that takes a return type and `Type.EmptyTypes`. That excludes indexers. It also keeps a derived class that re-declares the property with `new` from causing an ambiguity throw in the common case. I still check `PropertyType == wanted` exactly, to mirror the field rule, and I require `CanRead`. `Members` is instance-only, so static properties stay out just as static fields do today. `PropertyInfo.GetValue` can call a non-public getter, which matches the intent of including `NonPublic` in `Members`.

The one new risk is that a property getter runs arbitrary code and may throw, which a field read never does. The cooldown read is already wrapped in a try whose catch keeps 0.25. It stays that way. A throwing cooldown getter raises out of `Read` before `Convert.ToSingle` is reached, so the default survives.

I deliberately do not make `Read` swallow exceptions and return null. `Convert.ToSingle(null)` yields 0, which `Mathf.Clamp` would lift to 0.05, and that silently changes the default. The muzzle read, by contrast, is currently unguarded. With a property it could throw straight out of `Probe` and then `Get`. Callers such as `IsWeapon` and `Wielder`'s `HoldingMelee` check would then throw each time they are called for that object, because nothing is cached on failure. So I wrap the muzzle read in a try and leave `Muzzle` null on failure. That is the same state a null `gunMuzzle` field produces today, and callers probably handle it already.

Two examples show the difference. Take a script with `public Transform gunMuzzle { get; set; }` and `void Shoot()` on an item whose `itemType` is melee. Today `ShapeOf` returns null, the loop moves on, and the fallback gives `Kind.Melee`. Afterwards `ShapeOf` returns a shape whose `Muzzle` is the `PropertyInfo`, and `Get` reports `Kind.ScriptGun` with that script and `Shoot`. Now take a script with a `gunMuzzle` field and `float shootCooldown => 10f`. Today it is a `ScriptGun` with `Cooldown` 0.25, because the cooldown field lookup fails. Afterwards the property is read and clamped to 0.05–3, so `Cooldown` is 3. A `double shootCooldown` property still does not count, because the type must be exactly float, as the existing rule says.

Comments need to follow the code. The header says the type must have "a Transform gunMuzzle field" and a "float shootCooldown". The `Members` doc mentions private gunMuzzle fields. The comment in `ShapeOf` says the muzzle field is required. Each of these should say field or property. The `shapes` cache still stores null for types that fit neither form, so each type is still inspected once.

The existing tests should keep passing unchanged. The `Blaster` cases presumably use fields and resolve to the same `FieldInfo` as before, and the melee/vanilla/toggle precedence is untouched. New tests should pin down three things: a property-only `gunMuzzle` script yields `ScriptGun` with the property's value as `Muzzle`; a float `shootCooldown` property of 10 yields a `Cooldown` of 3; and a `gunMuzzle` property of the wrong type, or a write-only one, leaves the type unmatched. A test with a throwing muzzle getter, checking that `Get` returns a `ScriptGun` with a null `Muzzle`, would also be worth having.

@@ -2,8 +2,8 @@
  * Sorts grab objects into melee, stock gun, script gun, toggle gun or none, and caches the result
  * per object. Get probes an object once and prunes destroyed keys past 400 entries. Probe checks
  * components in a fixed order, and ShapeOf caches per script type whether it has a Transform
- * gunMuzzle field and a parameterless Shoot method, plus an optional float shootCooldown. Fire
- * invokes that Shoot by reflection and logs any failure.
+ * gunMuzzle field or readable property and a parameterless Shoot method, plus an optional float
+ * shootCooldown field or property. Fire invokes that Shoot by reflection and logs any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 internal static class Weapons
 {
     /// <summary>
-    /// Includes non-public instance members, so private gunMuzzle fields and Shoot methods match.
+    /// Includes non-public instance members, so private gunMuzzle and shootCooldown members and
+    /// Shoot methods match.
     /// </summary>
     private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
     /// <summary>
@@ -42,9 +43,12 @@
 
     private sealed class GunShape
     {
-        public FieldInfo Muzzle;
+        /// <summary>
+        /// A FieldInfo or a readable PropertyInfo, read through Read.
+        /// </summary>
+        public MemberInfo Muzzle;
         public MethodInfo Shoot;
-        public FieldInfo Cooldown;
+        public MemberInfo Cooldown;
     }
 
     internal static bool IsWeapon(PhysGrabObject obj) => obj && Get(obj).Kind != Kind.None;
@@ -113,15 +117,22 @@
             info.Kind = Kind.ScriptGun;
             info.Script = script;
             info.Shoot = shape.Shoot;
-            info.Muzzle = shape.Muzzle.GetValue(script) as Transform;
-            
+            try
+            {
+                info.Muzzle = Read(shape.Muzzle, script) as Transform;
+            }
+            catch
+            {
+                // A throwing property getter leaves the muzzle unset, as a null field would.
+            }
+
             if (shape.Cooldown != null)
             {
                 try
                 {
                     // Clamped to 0.05–3 s, so 10 becomes 3. A read or conversion failure keeps
                     // 0.25.
-                    info.Cooldown = Mathf.Clamp(Convert.ToSingle(shape.Cooldown.GetValue(script)), 0.05f, 3f);
+                    info.Cooldown = Mathf.Clamp(Convert.ToSingle(Read(shape.Cooldown, script)), 0.05f, 3f);
                 }
                 catch
                 {
@@ -151,19 +162,18 @@
 
         shape = null;
 
-        var muzzle = type.GetField("gunMuzzle", Members);
+        var muzzle = Member(type, "gunMuzzle", typeof(Transform));
         var shoot = type.GetMethod("Shoot", Members, null, Type.EmptyTypes, null);
 
-        // Both the muzzle field and Shoot are required. Cooldown is used only when it is a float.
-        if (muzzle != null && muzzle.FieldType == typeof(Transform) && shoot != null)
-        {
-            var cooldown = type.GetField("shootCooldown", Members);
-
+        // Both the muzzle and Shoot are required. The muzzle and cooldown may each be a field or a
+        // readable property. Cooldown is used only when it is a float.
+        if (muzzle != null && shoot != null)
+        {
             shape = new GunShape
             {
                 Muzzle = muzzle,
                 Shoot = shoot,
-                Cooldown = cooldown != null && cooldown.FieldType == typeof(float) ? cooldown : null
+                Cooldown = Member(type, "shootCooldown", typeof(float))
             };
         }
 
@@ -219,4 +229,28 @@
             }
         }
     }
+
+    private static MemberInfo Member(Type type, string name, Type wanted)
+    {
+        // A matching field is tried first, so types that fit by field keep the same member.
+        var field = type.GetField(name, Members);
+        if (field != null && field.FieldType == wanted) return field;
+
+        // Indexers are excluded, and the property must be readable and of exactly the wanted type.
+        var property = type.GetProperty(name, Members, null, wanted, Type.EmptyTypes, null);
+        if (property != null && property.PropertyType == wanted && property.CanRead)
+        {
+            return property;
+        }
+
+        return null;
+    }
+
+    private static object Read(MemberInfo member, object target)
+    {
+        // Property getters may throw; callers decide what a failed read means.
+        return member is PropertyInfo property
+            ? property.GetValue(target)
+            : ((FieldInfo)member).GetValue(target);
+    }
 }
